The field selector stacks one button per unplaced field and offers no way to search, so with a long list the user has to read every caption to find one field. Put a text box at the top of the window that narrows the buttons to captions containing the typed text, ignoring case, with Esc clearing it and a tooltip explaining it. The window should always fit the box plus what is shown, keeping a 20-pixel strip when no button is. Fields hidden this way must still be removable, and dropping a field back should clear the text so its button is in view.

The selector turns every unplaced field into an 18-pixel button docked to the top, and sizes the window from the count of those buttons. Nothing in it helps a user who already knows the name of the field. With three fields that hardly matters, but the list grows by one button per field, and the only way to find a caption is to read down the stack. A text box that narrows the stack is the obvious missing tool, and the captions the user sees are the natural thing to match against.

There are two ways to narrow the list. One is to run the typed text through LoadData, so that only matching fields get a button at all. The other is to build every button as today and hide those that do not match. The first looks smaller, but it collides with RemoveField, which finds a field by walking the controls and comparing each Tag, and adds it to PlacedFields only when a button turns up.

That collision decides it. The grid code calls RemoveField with the field from the drag payload, and it may probably call it in other situations too, for a field that is not being dragged. If the button did not exist because of the typed text, the call would do nothing, the field would never be recorded as placed, and it would come back as soon as the text was cleared. With hidden buttons the lookup still succeeds, so the placed list stays right whatever is in the box. It also avoids creating and wiring a fresh set of buttons on every keystroke.

The box then lives in the same Controls collection as the buttons, and that has consequences. LoadData starts with Controls.Clear, which would throw the box away together with its text. I replace that with a backwards loop that removes only buttons. Going backwards matters because each removal shifts the later indexes.

RemoveField needs a guard as well. The box has no Tag, and a null Tag cast to FieldInfo is simply null. Today RemoveField(null) matches nothing, since every button carries its field. With the box in the collection the same call would match the box, remove it and add a null entry to PlacedFields. Checking that the control is a Button before comparing keeps that call harmless.

Docking order is the next detail. Windows Forms docks controls from the back of the z-order forward, so the control at the end of the collection gets the top edge. Every rebuild appends buttons after the box, which would push the box to the bottom of the window. Calling SendToBack on it after the loop puts it last again and therefore on top. The buttons keep their order relative to one another, so nobody sees the stack rearranged.

Sizing now has to happen in three situations: after a rebuild, after a removal and after each change of text. At present there are two separate calculations. LoadData uses the summed heights with a floor of 20, while RemoveField subtracts one button and has no floor. I fold both into ApplyFilter, which sets each button's visibility, adds up the heights of those that match and adds the height of the box. The pos variable and the Location it fed become useless, since Dock overrides Location anyway.

One trap in ApplyFilter is reading the visibility back. Control.Visible returns false for a child whose form has not been shown yet, and LoadData runs from the constructor, before anyone can show the form. Summing the heights of controls that report themselves visible would give zero on that first pass and a window with only the empty strip. So the total is built from the result of the comparison and not from the property.

Take three fields captioned Depth (m), Width and Stdev depth. Today the client height is 3 times 18, so 54, and all three are always there. With an empty box the new height is 54 plus the height of the box. When the user types "depth", the first and third match despite the capital D, Width is hidden, and the height becomes 36 plus the box. An empty filter needs no special case, because IndexOf with an empty string returns 0 and every caption counts as a match.

Now take a window with a single button left and call RemoveField for its field. The present lines subtract 18 from 18 and leave a client area of height 0, so there is nothing to drop a field back onto. Under the new lines the sum is 0, the floor of 20 applies and the box comes on top of that. The same happens when the typed text matches nothing. That is a visible difference for callers, but a benign one, and it is what LoadData already does for an empty list.

Dropping a field back raises a question about the text. If the box says "width" and the user returns Depth (m), a plain rebuild would create the button and hide it at once, and the drop would look as if it had failed. I clear the box before the rebuild. Clearing only when the returned field fails to match would preserve a little more state, but the rule is harder to predict, and it would make the drop depend on the field being non-null, which Remove does not require.

The box also covers part of the client area, so it has to accept drops in its own right. It gets AllowDrop and the same DragEnter and DragDrop handlers as the form and the buttons, so there is no dead strip at the top of the window. The comment on the enter handler explains why that wiring exists, and it should name the box too.

I set the box up in its own method, called right after InitializeComponent, because the designer section asks not to be edited by hand. The tooltip goes into the components container, so it is released with the form through the usual Dispose path. Esc clears the text, and suppressing the key press stops the text box from beeping. Leading and trailing blanks in the typed text are trimmed, so a stray space does not empty the list.

Tests should pin the parts that are easy to break. With text that hides a field, RemoveField on that field must still add it to the placed list exactly once, and it must stay absent after the text is cleared. RemoveField(null) must leave the box in place. An accepted drop must empty the box, show the returned button and then run the callback. The height should be checked for all, some and no matches, both before the form is first shown and after, since that is where the visibility trap sits.

@@ -2,6 +2,8 @@
  * Shows every field from a full list that is not in a list of placed fields as a stack of buttons
  * in a small tool window, and lets those fields be dragged out and dropped back in. LoadData
  * rebuilds the buttons from AllFields minus PlacedFields and sizes the window to fit them.
+ * A filter box above the buttons hides those whose caption does not contain the typed text; an
+ * accepted drop clears it, so the returned field is in view.
  * RemoveField takes a single button away and records its field as placed. Dragging a button sends
  * a FieldDragInfo, and a drop onto the window is accepted only when that object's
  * FromSelectorWindow is false; the field then leaves the placed list, the buttons are rebuilt and
@@ -32,11 +34,17 @@
         /// holds a press position in screen coordinates.
         /// </summary>
         private Point MouseClickPos = Point.Empty;
+        /// <summary>
+        /// Sits in Controls next to the field buttons but has no Tag, so loops over Controls must
+        /// skip it.
+        /// </summary>
+        private TextBox filterBox;
 
         public FieldSelector(List<FieldInfo> allFields, List<FieldInfo> takenFields, GeneralSettings settings)
         {
 
             this.InitializeComponent();
+            this.InitializeFilterBox();
 
             this.Settings = settings;
             this.AllFields = allFields;
@@ -64,7 +72,8 @@
         {
             foreach (Control c in this.Controls)
             {
-                if ((FieldInfo)c.Tag == field)
+                // Without the type check a null field would match the filter box.
+                if (c is Button && (FieldInfo)c.Tag == field)
                 {
                     this.Controls.Remove(c);
                     if (this.PlacedFields == null)
@@ -72,9 +81,7 @@
                         this.PlacedFields = new List<FieldInfo>();
                     }
                     PlacedFields.Add((FieldInfo)c.Tag);
-                    // Shrinks by one button, so five 18-pixel buttons (90) become 72; the 20-pixel
-                    // minimum that LoadData applies is not used here.
-                    this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - c.Height);
+                    this.ApplyFilter();
                     return;
                 }
             }
@@ -87,11 +94,17 @@
         private void LoadData()
         {
             Button b = null;
-            int pos = 0;
             List<FieldInfo> lstFields = new List<FieldInfo>();
 
-            // Clearing first keeps a rebuild from stacking duplicate buttons.
-            this.Controls.Clear();
+            // Clearing first keeps a rebuild from stacking duplicate buttons. Only the buttons go;
+            // the filter box stays where it is.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                if (this.Controls[i] is Button)
+                {
+                    this.Controls.RemoveAt(i);
+                }
+            }
 
             if (this.PlacedFields == null)
             {
@@ -113,10 +126,8 @@
             {
                 b = new Button();
                 b.Text = lstFields[i].DisplayName;
-                b.Location = new Point(0, pos);
                 b.Width = ClientSize.Width;
                 b.Height = 18;
-                // Docking overrides Location, so pos only adds up the total height.
                 b.Dock = DockStyle.Top;
                 b.AllowDrop = true;
                 b.Tag = lstFields[i];
@@ -126,18 +137,79 @@
                 b.MouseUp += new MouseEventHandler(field_MouseUp);
                 b.DragEnter += new DragEventHandler(FieldSelector_DragEnter);
                 b.DragDrop += new DragEventHandler(FieldSelector_DragDrop);
-                pos += b.Height;
-            }
-
-            // pos is count times 18, e.g. three fields give 54; with no fields the window keeps 20
-            // pixels instead of collapsing.
-            if (pos == 0)
-            {
-                this.ClientSize = new System.Drawing.Size(ClientSize.Width, 20);
-            }
-            else
-            {
-                this.ClientSize = new System.Drawing.Size(ClientSize.Width, pos);
+            }
+
+            // Docking starts at the back of the z-order, so the last control gets the top edge.
+            this.filterBox.SendToBack();
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Kept out of InitializeComponent, which belongs to the designer.
+        /// </summary>
+        private void InitializeFilterBox()
+        {
+            this.filterBox = new TextBox();
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.AllowDrop = true;
+            this.filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+            this.filterBox.DragEnter += new DragEventHandler(FieldSelector_DragEnter);
+            this.filterBox.DragDrop += new DragEventHandler(FieldSelector_DragDrop);
+            this.Controls.Add(this.filterBox);
+
+            this.components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(this.filterBox, "Type part of a field name to narrow the list, Esc to clear");
+        }
+
+        /// <summary>
+        /// Shows the buttons whose caption contains the filter text, ignoring case, and sizes the
+        /// window to fit them. The other buttons are only hidden, so RemoveField still finds them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.filterBox.Text.Trim();
+            int height = 0;
+
+            this.SuspendLayout();
+            foreach (Control c in this.Controls)
+            {
+                if (c is Button)
+                {
+                    // An empty filter is found at index 0 of every caption.
+                    bool matches = c.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    c.Visible = matches;
+                    // Visible reads false until the window is shown, so it cannot be used here.
+                    if (matches)
+                    {
+                        height += c.Height;
+                    }
+                }
+            }
+
+            // Three shown buttons give 54; with none the window keeps 20 pixels below the box.
+            if (height == 0)
+            {
+                height = 20;
+            }
+            this.ClientSize = new System.Drawing.Size(ClientSize.Width, this.filterBox.Height + height);
+            this.ResumeLayout(true);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.filterBox.Clear();
+                // Keeps the text box from beeping at the key.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -175,6 +247,8 @@
                     // Needs PlacedFields to be non-null; removing the field makes the rebuild
                     // below show its button again before the callback runs.
                     this.PlacedFields.Remove(fdi.Field);
+                    // A leftover filter could hide the returned field.
+                    this.filterBox.Clear();
                     this.LoadData();
                     if (fdi.Callback != null)
                     {
@@ -213,8 +287,8 @@
 		#endregion
 
         /// <summary>
-        /// Wired to the form and to each button, because the docked buttons fill the client area
-        /// and would otherwise catch the drop.
+        /// Wired to the form, the filter box and each button, because the docked controls fill the
+        /// client area and would otherwise catch the drop.
         /// </summary>
         private void FieldSelector_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
         {
